An item's label position goes stale. Its Transform is announced only when Offset, Radius or EditRadius changes, so giving the item another point or view model, or switching the chart type of a bubble series, leaves a bound label where it was. The distance between symbol and label is also a fixed 30 with no sideways freedom, so labels that share a point cannot be moved apart. Bound labels should follow everything their position depends on, and each item should accept its own vertical distance and horizontal shift. Items that set neither must land exactly where they do today.

Transform is computed when it is read, so its value is always right for whoever asks. A binding, however, asks again only when it hears a PropertyChanged event named Transform. The correctness of a label on screen therefore rests on the list of occasions on which that event is raised, and that list is shorter than the list of things the getter reads. That mismatch is the cause of the stale position, and it is what I want to close first.

Today the handler shared by the point and the view model compares the incoming name with three strings: Offset, Radius and EditRadius. The getter reads those three, but it also reads ChartType on the bubble view model, because that decides whether the point's own radius or the shared EditRadius goes into Y. A change of ChartType can move the label, yet the handler ignores it.

The two setters have the same hole. When GeoPoint or GeoViewModel is assigned, the old object is detached, the new one is attached, and one event is raised under the setter's own name. Nothing is said about Transform, although a new point brings another Offset and another Radius, and a new view model can bring another EditRadius or chart type. The label then waits for some later change on the new object before it moves.

Take the example that the getter's comment already uses: Offset (100, 50), Radius 5 and EditRadius 20 in a bubble series. With the Point chart type, Y is 50 + 5 + 30 = 85. If the type switches to another one, a fresh read gives 50 + 20 + 30 = 100, but under the present handler no Transform event follows, so a bound label stays at 85. With ChartType among the recognised names the event fires, the binding reads again and the label goes to 100.

Replacing the point behaves alike. Suppose the item above, still of type Point, receives a point with Offset (300, 200) and Radius 5. Reading Transform directly gives (300, 235) both before and after my change. Today a binding to Transform hears only about GeoPoint and keeps (100, 85). With a second event from the setter it picks up (300, 235) at once.

I considered making Transform a stored value that every input pushes into. That would turn one gap into several, since each input would have to remember to recompute, and a missed one would then yield a wrong value even on a direct read. Computing on read is the sound part of this design, so I keep it and only complete the notifications around it.

In the handler I replace the three separate tests with one condition and use nameof for the property names. The getter already accesses all four members, so this adds no new dependency, and a rename will carry through to the handler instead of silently breaking the comparison. I also treat a null or empty property name as relevant, because by the INotifyPropertyChanged convention it means that all properties may have changed. The present comparisons let such an event fall through.

I could also look at the sender and accept Offset and Radius only from the point, and EditRadius and ChartType only from the view model. I decide against that. The handler does not distinguish its sources today, and narrowing it could silence a notification that something relies on. The cost of staying permissive is an occasional extra read of a cheap getter, which is a better trade than a label that stops moving.

The second need is the distance itself. The getter adds a literal 30 to Y and nothing to X. I know that a point carries a list of these items for its labels, so several of them can share one Offset. With the same radius they also compute the same position, and a caller has no means of separating them, because Transform has no setter and the literal is out of reach. Overlap is the likely outcome, though whether the view arranges them in some other way still has to be checked.

So I add two settable numbers, LabelGap for the vertical distance and LabelShift for the horizontal one. LabelGap starts at 30 through a named constant, and LabelShift starts at zero. With those defaults the sums are the same as now: (100, 85) for the Point example. If a caller sets a gap of 45 and a shift of 10 on a second item at that point, it lands at (110, 100) while the first stays put. Each of the two setters raises its own name and then Transform, so moving a label that is already on screen works too.

An alternative would be to offer named placements such as above or below the symbol. I avoid that because a TranslateTransform positions the label's origin, and placing a label properly above its symbol needs its rendered height, which this model does not hold. Plain distances promise only what the class can deliver. I leave negative values allowed, since a shift to the left is a sensible request and a negative gap is the one way to pull a label upwards.

For the two numbers I use the early return on equal values that the string and flag properties of this class probably share, so assigning 30 to an untouched LabelGap raises nothing. The GeoPoint and GeoViewModel setters keep notifying on every assignment, including the same object again, and now raise Transform each time as well. That is slightly more traffic, but a comparison there would change when the existing event fires. Setting the point to null also raises Transform, and the getter probably answers null in that case, which clears a stale position instead of keeping it.

For existing callers the visible difference is additional Transform events, never fewer, and no different coordinates. As far as I know, callers build these items with an object initialiser, where nobody has subscribed yet, so the extra events go unheard there. One assumption remains to be confirmed: the bubble view model has to raise PropertyChanged for ChartType itself. If it does not, recognising the name here does no harm, but the fix for that case needs its counterpart over there.

Tests should pin down the events and the numbers separately. On the event side, assigning a point, assigning a view model, and a ChartType, null or empty name from either source must each produce Transform, while an unrelated name must not. A replaced point must also stay silent, which guards the detaching order. On the number side, the defaults must give (100, 85) and (100, 100) for the two chart type cases, and a custom gap and shift must show up in Y and X respectively. Setting a gap to its current value should raise nothing.

@@ -2,9 +2,10 @@
  * Holds everything needed to draw and label one item of a geo series: its point, its series view
  * model, titles, tooltip rows, tooltip column flags and headers, and lists of point lists. Every
  * setter raises PropertyChanged so bindings refresh. The object listens to PropertyChanged on both
- * the point and the view model, and turns changes of Offset, Radius or EditRadius into a
- * "Transform" notification. Transform is then recomputed on read from the current point, radius
- * and chart type, so it is never stored.
+ * the point and the view model, and turns changes of Offset, Radius, EditRadius or ChartType into
+ * a "Transform" notification. Replacing the point or the view model, or setting LabelGap or
+ * LabelShift, raises it too. Transform is then recomputed on read from the current point, radius,
+ * chart type, gap and shift, so it is never stored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +35,15 @@
         private IGeoSeriesViewModel viewModelBackingField;
         private string titleBackingField;
         private string categoryTitleBackingField;
+        /// <summary>
+        /// Distance between symbol and label until a caller sets LabelGap.
+        /// </summary>
+        private const double DefaultLabelGap = 30;
+        private double labelGapBackingField = DefaultLabelGap;
+        /// <summary>
+        /// Starts at zero, which keeps the label at the X of the point's Offset.
+        /// </summary>
+        private double labelShiftBackingField;
          
         #endregion
 
@@ -57,6 +67,8 @@
                 // There is no equality check, so assigning the same point still notifies; it is
                 // detached and reattached, leaving one handler.
                 OnPropertyChanged();
+                // Another point brings its own Offset and Radius, so the label has to follow.
+                OnPropertyChanged(nameof(Transform));
             }
         }
 
@@ -76,29 +88,30 @@
                     viewModelBackingField.PropertyChanged += GeoPointBackingFieldOnPropertyChanged;
                 }
                 OnPropertyChanged();
+                // Another view model can bring a different EditRadius or ChartType.
+                OnPropertyChanged(nameof(Transform));
             }
         }
 
           
 
         /// <summary>
-        /// Only these three names are forwarded, and always as "Transform", because Transform's
-        /// getter reads Offset, Radius and EditRadius. Any other change on the point or view model
-        /// raises nothing here.
+        /// Forwards a change of anything that Transform's getter reads from the point or the view
+        /// model, and always as "Transform": Offset, Radius, EditRadius and ChartType. Any other
+        /// named change raises nothing here. The sender is not looked at, because both sources
+        /// share this handler.
         /// </summary>
         private void GeoPointBackingFieldOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Offset")
-            {
-                this.OnPropertyChanged("Transform");
-            }
-            if (e.PropertyName == "Radius")
-            {
-                this.OnPropertyChanged("Transform");
-            }
-            if (e.PropertyName == "EditRadius")
-            {
-                this.OnPropertyChanged("Transform");
+            // By convention a null or empty name means that every property may have changed.
+            bool affectsTransform = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(GeoPoint.Offset)
+                || e.PropertyName == nameof(GeoPoint.Radius)
+                || e.PropertyName == nameof(GeoBubbleSeriesViewModel.EditRadius)
+                || e.PropertyName == nameof(GeoBubbleSeriesViewModel.ChartType);
+            if (affectsTransform)
+            {
+                this.OnPropertyChanged(nameof(Transform));
             }
         }
 
@@ -122,14 +135,54 @@
                     // In a bubble series, only the Point chart type keeps the point radius; every
                     // other type uses the shared EditRadius. Example: Offset (100, 50), Radius 5,
                     // EditRadius 20 gives Y = 50 + 5 + 30 = 85 for Point and 50 + 20 + 30 = 100
-                    // otherwise, with X = 100 in both.
+                    // otherwise, with X = 100 in both, while LabelGap and LabelShift keep their
+                    // defaults.
                     r = bubbleModel.ChartType == GeoChartType.Point ? this.GeoPoint.Radius : bubbleModel.EditRadius;
                 }
                 return new TranslateTransform()
                 {
-                    X = this.GeoPoint.Offset.X,
-                    Y = this.GeoPoint.Offset.Y + r + 30
+                    X = this.GeoPoint.Offset.X + LabelShift,
+                    Y = this.GeoPoint.Offset.Y + r + LabelGap
                 };
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance that Transform adds below the symbol's radius. Items that share a
+        /// point can use different gaps to keep their labels apart; a negative gap moves the label
+        /// up.
+        /// </summary>
+        public double LabelGap
+        {
+            get { return labelGapBackingField; }
+            set
+            {
+                if (Equals(labelGapBackingField, value))
+                {
+                    return;
+                }
+                labelGapBackingField = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Transform));
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance that Transform adds to the point's Offset. Positive values move the
+        /// label to the right, negative ones to the left.
+        /// </summary>
+        public double LabelShift
+        {
+            get { return labelShiftBackingField; }
+            set
+            {
+                if (Equals(labelShiftBackingField, value))
+                {
+                    return;
+                }
+                labelShiftBackingField = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Transform));
             }
         }
 
